The chip calculation should see a security's bars as a timeline, and today it does not. Bars reach it in whatever order the dictionary yields them. When the cursor sits on a time without a bar, `Close` keeps the value from an earlier cursor position, so the close depends on where the cursor was before.

Bars, including the public `list_time`, should run oldest first. `Close` should come from the latest bar at or before the cursor, or be NaN if the cursor precedes every bar. A load that fails partway should leave the previously loaded bars intact.

The loading method takes `_data_dictionary.Keys`, turns it into a list and fills eight arrays in that order. The existing comment admits that nothing sorts them by time. A .NET dictionary makes no promise about its enumeration order. It often looks like insertion order, but that breaks once an entry is removed and another takes its slot, and insertion order need not be time order anyway, for instance if older history is fetched after recent bars.

That matters because of where the arrays go. `re_calc_jeton` hands them to `formulas.CM` together with the cursor time. A chip distribution normally builds up bar by bar, each day's turnover displacing part of what earlier days left, so the routine probably reads index order as time order. I cannot confirm that from these lines, but ascending input is right in either case, and this class is the one place that knows the times and builds the arrays.

The second weakness is in how `Close` is set. It is assigned only when `_data_dictionary` contains exactly the cursor time. Otherwise the old value stays, the calculation still runs for the new time and the listeners are still told to redraw. The chip widget copies `data_control.Close` into its canvas, so a close left over from another cursor position can end up drawn beside chips calculated for this one.

Take three bars: 3 January closing at 10, 4 January at 11 and 8 January at 12. If the cursor goes to 8 January and then back to 6 January, the present lines leave `Close` at 12, a price from the future relative to the cursor. If it arrives at 6 January from 3 January instead, `Close` is 10. The same cursor time gives two answers, and neither is the 11 that was actually in force on that day.

With the new lines, 6 January gives 11 whichever way the cursor arrives. The time is not in the dictionary, so the loaded dates are searched. `Array.BinarySearch` returns the complement of 2, the position of the first later bar. Undoing the complement and stepping back one gives index 1, which is 4 January. This search is only valid on sorted dates, which is why the ordering and the close belong in one piece of work.

For the ordering itself, suppose the dictionary yields 3, 5 and 4 January with closes 10, 12 and 11. Today the date and close arrays come out in exactly that sequence. Afterwards they hold 3, 4 and 5 January with 10, 11 and 12. Every other array is read through the same sorted list of times, so index i still describes one bar across all of them.

I considered making `_data_dictionary` a sorted collection. It is a public field with a concrete `Dictionary` type that the charting code assigns or checks, so changing the type would spread well beyond this class. Sorting inside `re_calc_jeton` would repeat the work for every cursor movement although the bars only change on a load. Sorting once, while loading, costs little and keeps the public surface as it is.

The eight loose array fields are also awkward for this. They are only meaningful together, and the search needs two of them to agree. I prefer to move them into a small private class, `chip_bars`, that is built from the sorted times and the dictionary and that owns the lookup of a close by time. The array names stay the same inside it, so the call to `formulas.CM` still reads the same way and passes the same arguments in the same order.

Grouping them also settles a failure case. Today `list_time` and all the arrays are replaced before the first bar is read. If some bar lacks a required field, the indexer throws and the remaining slots stay at zero, yet a later recalculation would accept those arrays because their length is not zero. Building everything in locals and storing it after the loop means the exception still reaches the caller, but the earlier complete set is what remains.

The float value lookup in `dic_time_to_DQLTG` has to keep its exact rules. A time that is found is copied, a missing time in one of the three index markets becomes NaN, and a missing time elsewhere stays at the array default of 0. I leave those conditions alone and only point the writes at the new object. Filling that array stays in the loading method, since it depends on the market and on a different dictionary from the other seven.

For a cursor that does have a bar, I keep reading the close from `_data_dictionary` rather than from the loaded arrays. The dictionary may have received a fresher value since the last load, and callers get that value today. It also keeps `Close` being set for an exact match when nothing has been loaded yet, just before `notifyClearData` is raised. Only the missing-bar case goes to the loaded bars, and it does so after the check for empty arrays.

A cursor before the first bar needs a decision. For 2 January in the example, the search returns the complement of 0, stepping back gives -1, and no earlier bar exists. Keeping the former value would preserve the very problem I am solving, and borrowing the first bar's close would claim a price that was not yet known. NaN is the honest answer, and it is already the field's initial value. How the canvas draws a NaN close still deserves a quick look. If there are no loaded bars at all and none at the cursor, `Close` stays untouched as now, because that path asks listeners to clear the chips.

Callers need no changes to compile. `list_time` remains a public `List<DateTime>`, though its order becomes ascending, which anything walking it will notice. The signature and return values of `re_calc_jeton` stand, and the cursor time goes to `formulas.CM` unaltered: I do not replace it with the time of the earlier bar, because that would change the calculation's input for a reason these lines do not support.

A test should load a dictionary filled out of time order and check that `list_time` is ascending. It should then recalculate for a time with a bar, for one between two bars reached from both sides, for one after the last bar and for one before the first, expecting the exact close, the same earlier close both times, the last close and NaN. A final case should load good data, then attempt a load in which one bar lacks a field, and check that the exception escapes while `list_time` still holds the earlier times. The arrays are private, so their order is best checked indirectly, through `Close` for times between bars.

@@ -1,8 +1,9 @@
 /*
- * Holds bar data for one security keyed by time and turns it into parallel arrays for a chip
- * calculation. The calls must come in order: set _data_dictionary and dic_time_to_DQLTG, call
- * get_data_from_main_series_data to fill the arrays, then call re_calc_jeton for a cursor time.
- * re_calc_jeton passes the arrays to formulas.CM and raises nofify_changed. When there are no
+ * Holds bar data for one security keyed by time and turns it into parallel arrays, oldest bar
+ * first, for a chip calculation. The calls must come in order: set _data_dictionary and
+ * dic_time_to_DQLTG, call get_data_from_main_series_data to fill the arrays, then call
+ * re_calc_jeton for a cursor time. re_calc_jeton sets Close to the close in force at that time,
+ * passes the arrays to formulas.CM and raises nofify_changed. When there are no
  * arrays or they are empty, it raises notifyClearData instead.
  */
 using System;
@@ -31,23 +32,21 @@
         public Dictionary<DateTime, double> dic_time_to_DQLTG = null;
 
         public Weldalio.Core.Period period = Weldalio.Core.Periods.day;
+        /// <summary>
+        /// The close in force at the last recalculated time: that of the bar at the time or, with no
+        /// bar there, of the latest loaded bar before it. It is NaN when the time is before every
+        /// loaded bar, and unchanged when there are no loaded bars and no bar at the time.
+        /// </summary>
         public double Close = double.NaN;
         public double cursor_close = double.NaN;
 
         public System.Windows.FrameworkElement related_control = null;
 
+        /// <summary>
+        /// The times of the loaded bars, oldest first.
+        /// </summary>
         public List<DateTime> list_time = null;
-        /// <summary>
-        /// The arrays are parallel: index i in each one describes the bar at vect_date_time[i].
-        /// </summary>
-        private DateTime[] vect_date_time = null;
-        private double[] vect_close_price = null;
-        private double[] vect_high = null;
-        private double[] vect_low = null;
-        private double[] vect_open = null;
-        private double[] vect_volumn = null;
-        private double[] vect_ltg = null;
-        private double[] vect_money = null;
+        private chip_bars bars = null;
 
         /// <summary>
         /// This public field and the is_first property read and write the same value.
@@ -83,49 +82,31 @@
             // With no dictionary, the method returns and the arrays keep whatever they held
             // before.
             if (_data_dictionary == null) return;
-            // The arrays follow the dictionary's enumeration order; nothing here sorts them by
-            // time.
-            list_time = _data_dictionary.Keys.ToList<DateTime>();
-            vect_date_time = new DateTime[list_time.Count];
-            vect_close_price = new double[list_time.Count];
-            vect_high = new double[list_time.Count];
-            vect_low = new double[list_time.Count];
-            vect_open = new double[list_time.Count];
-            vect_volumn = new double[list_time.Count];
-            vect_ltg = new double[list_time.Count];
-            vect_money = new double[list_time.Count];
+            // A dictionary promises no enumeration order, so the bars are put in time order here.
+            // They are built in locals and stored only when complete: if a bar lacks a value, the
+            // exception leaves the bars of the previous load in place.
+            List<DateTime> times = _data_dictionary.Keys.OrderBy(t => t).ToList();
+            chip_bars loaded = new chip_bars(times, _data_dictionary);
             int i = 0;
-            foreach (DateTime l in list_time)
-            {
-                Dictionary<Weldalio.Core.Field, Weldalio.Core.FieldValue> dic = null;
-                // This lookup always succeeds, because l comes from the same dictionary's keys.
-                if (_data_dictionary.TryGetValue(l, out dic))
-                {
-                    vect_date_time[i] = l;
-                    Dictionary<Weldalio.Core.Field, Weldalio.Core.FieldValue> dic_value = _data_dictionary[l];
-                    vect_close_price[i] = dic_value[Weldalio.Core.QuoteFields.close].ValueAsDouble();
-                    vect_high[i] = dic_value[Weldalio.Core.QuoteFields.high].ValueAsDouble();
-                    vect_low[i] = dic_value[Weldalio.Core.QuoteFields.low].ValueAsDouble();
-                    vect_open[i] = dic_value[Weldalio.Core.QuoteFields.open].ValueAsDouble();
-                    vect_volumn[i] = dic_value[Weldalio.Core.QuoteFields.transaction_volume].ValueAsDouble();
-                    vect_money[i] = dic_value[Weldalio.Core.QuoteFields.transaction_amount].ValueAsDouble();
-                }
-
+            foreach (DateTime l in times)
+            {
                 double val = Double.NaN;
                 // A value found for the time is copied. If there is none and the market is one of
                 // the three index markets, NaN is stored. Otherwise the slot keeps the array
                 // default of 0. For example, a missing time in an ordinary market gives
-                // vect_ltg[i] = 0.
+                // loaded.vect_ltg[i] = 0.
                 if (dic_time_to_DQLTG.TryGetValue(l, out val))
                 {
-                    vect_ltg[i] = val;
+                    loaded.vect_ltg[i] = val;
                 }
                 else if (market == Weldalio.DataModel.Business.Markets.ShanghaiIndex || market == Weldalio.DataModel.Business.Markets.ShenzhenIndex || market == Weldalio.DataModel.Business.Markets.UZZI)
                 {
-                    vect_ltg[i] = Double.NaN;
+                    loaded.vect_ltg[i] = Double.NaN;
                 }
                 ++i;
             }
+            list_time = times;
+            bars = loaded;
         }
         public event EventHandler nofify_changed;
 
@@ -143,24 +124,31 @@
         public bool re_calc_jeton(DateTime time, Weldalio.Core.Market market)
         {
             if (_data_dictionary == null) return false;
-            // Close changes only when the cursor time has a bar; otherwise it keeps its previous
-            // value.
-            if (_data_dictionary.ContainsKey(time))
+            // A bar at the cursor time is read from the dictionary, which may hold a newer value
+            // than the loaded arrays.
+            bool has_bar = _data_dictionary.ContainsKey(time);
+            if (has_bar)
             {
                 Close = _data_dictionary[time][Weldalio.Core.QuoteFields.close].ValueAsDouble();
             }
             // This branch is also taken when get_data_from_main_series_data was never called. It
             // differs from the null-dictionary case above, which returns false without raising any
             // event.
-            if (vect_close_price == null || vect_close_price.Length == 0)
+            if (bars == null || bars.vect_close_price.Length == 0)
             {
                 notifyClearData?.Invoke(null, null);
                 return false;
             }
+            // Without a bar at the cursor time, the close of the latest earlier bar still holds, so
+            // Close never depends on where the cursor was before.
+            if (!has_bar)
+            {
+                Close = bars.close_at(time);
+            }
             // The return value of CM is not kept here; afterwards the listeners are told to
             // redraw.
-            Weldalio.Sdk.Misc.formulas.CM(market, time, vect_date_time, vect_close_price, vect_high, vect_low, vect_open, vect_volumn,
-                vect_ltg, vect_money);
+            Weldalio.Sdk.Misc.formulas.CM(market, time, bars.vect_date_time, bars.vect_close_price, bars.vect_high, bars.vect_low,
+                bars.vect_open, bars.vect_volumn, bars.vect_ltg, bars.vect_money);
             notify_data_changed();
             return true;
         }
@@ -183,5 +171,54 @@
         {
             notify_data_changed();
         }
+
+        /// <summary>
+        /// One complete load of bars, oldest first. The arrays are parallel: index i in each one
+        /// describes the bar at vect_date_time[i].
+        /// </summary>
+        private class chip_bars
+        {
+            public readonly DateTime[] vect_date_time;
+            public readonly double[] vect_close_price;
+            public readonly double[] vect_high;
+            public readonly double[] vect_low;
+            public readonly double[] vect_open;
+            public readonly double[] vect_volumn;
+            public readonly double[] vect_ltg;
+            public readonly double[] vect_money;
+
+            /// <summary>
+            /// The times must be ascending, because close_at searches them. vect_ltg starts at 0 and
+            /// is filled by the caller.
+            /// </summary>
+            public chip_bars(List<DateTime> times, Dictionary<DateTime, Dictionary<Weldalio.Core.Field, Weldalio.Core.FieldValue>> data)
+            {
+                vect_date_time = times.ToArray();
+                vect_close_price = read_field(times, data, Weldalio.Core.QuoteFields.close);
+                vect_high = read_field(times, data, Weldalio.Core.QuoteFields.high);
+                vect_low = read_field(times, data, Weldalio.Core.QuoteFields.low);
+                vect_open = read_field(times, data, Weldalio.Core.QuoteFields.open);
+                vect_volumn = read_field(times, data, Weldalio.Core.QuoteFields.transaction_volume);
+                vect_money = read_field(times, data, Weldalio.Core.QuoteFields.transaction_amount);
+                vect_ltg = new double[times.Count];
+            }
+
+            private static double[] read_field(List<DateTime> times,
+                Dictionary<DateTime, Dictionary<Weldalio.Core.Field, Weldalio.Core.FieldValue>> data, Weldalio.Core.Field field)
+            {
+                return times.Select(t => data[t][field].ValueAsDouble()).ToArray();
+            }
+
+            /// <summary>
+            /// The close of the latest bar at or before the time, or NaN when every bar is later.
+            /// </summary>
+            public double close_at(DateTime time)
+            {
+                int index = Array.BinarySearch(vect_date_time, time);
+                // A negative result is the complement of the first later bar's index.
+                if (index < 0) index = ~index - 1;
+                return index < 0 ? Double.NaN : vect_close_price[index];
+            }
+        }
     }
 }
